Barcode scanning into a web page can only trigger the page's action by clicking a button with a known id. Many search pages have no such button: they react to a form submission, usually from Enter. When no button id is given, the scanned value lands in the field and nothing else happens, so the user must finish the search by hand. Callers should be able to opt in, when they have no button id, to having the form that holds the input submitted after the value is filled in. Existing callers must behave exactly as they do today.

Today `SetBarcodeScannedValue` builds a JavaScript snippet in a `StringBuilder`. The first part looks up the input by id, writes the escaped scanned value into it and dispatches a bubbling `input` event. The second part is appended only when `buttonId` is not null or empty. It looks up that button and dispatches a `click` event on it. The finished script is then sent through `MessagingCenter` under `SetBarcodeValueMessageName`, and the web view page runs it. The comment above the button block states the current limit: without a non-empty `buttonId` the script only sets the input.

That limit is the gap. A web page built around a form, such as a search box inside a `<form>` whose handler listens for `submit`, has no button id worth passing, and often no button at all. For such a page the scanned value shows up in the field and the page never learns it should act on it. The Android JavaScript interface passes a `searchButtonId` through to this method, and that value is probably empty for some pages. For those pages the scan today is only half a feature.

I want an opt-in flag that tells the service to submit the input's enclosing form when there is no button to click. It has to be opt-in, with a default of false, because submitting a form is a real side effect. It can navigate the page away or post data, and no existing caller has asked for that. I add it as a trailing optional `bool submitForm = false` on both the interface method and the implementation. The call through `IBarcodeScannerService` that passes three arguments keeps compiling and binds to the default. C# takes the default from the static type at the call site, so the interface declaration is the one that matters for that caller. I still repeat the default on the class so that direct calls on `BarcodeScannerService` behave the same way.

I also considered an overload with four parameters that leaves the three-parameter one in place. That would mean two interface members with one implementation forwarding to the other, and any other implementer of the interface would have to add both. One optional parameter is the smaller contract change and says the same thing. A separate method named after form submission would be worse still: the button click and the form submit are two ways of finishing the same action, so they belong in the same script and the same message.

The flag could be combined with `buttonId` in several ways. I make the button win. When `buttonId` is non-empty the click script is appended exactly as now and `submitForm` is ignored. The form submission is appended only in an `else if (submitForm)` branch. The reason is that a page given a button id already has its trigger, and firing both a click and a form submit could submit twice. I state that precedence in the XML doc on the interface parameter, so callers do not have to read the script to learn it. I also rewrite the comment above the button block, since "otherwise the script only sets the input" stops being true once the flag exists.

For the script itself, I take the form from `input.form` instead of asking the caller for a form id. The DOM already links every form control to its owner, and this also covers controls that point to a form through a `form` attribute from outside it. The expression reuses the existing guard style, `typeof input !== undefined && input !== null`. When the input was not found, or it is not inside a form, `form` comes out as null and the script logs 'No form found'. That mirrors the 'No inputs found' and 'No button found' messages. A missing form is a page problem, not a crash.

How to submit needs care. Calling `form.submit()` skips both validation and the `submit` event, so a page that handles search in a submit listener with `preventDefault` would do a full native navigation instead. `form.requestSubmit()` behaves like a user submission: it validates, fires `submit` and lets handlers cancel it. So I prefer it when `typeof form.requestSubmit === 'function'`. Older web views may lack it. There I dispatch a bubbling, cancelable `submit` event and call `form.submit()` only when `dispatchEvent` returns true, which means no handler called `preventDefault`. Script-driven forms then get their handler without a second native submission, and plain forms still submit.

One subtle point is ordering. The form snippet runs after the input snippet in the same evaluated string, so `input` already holds the filled element, and the bubbling `input` event has fired before the submit. Frameworks that bind the field's value through `input` events will have the new value in their model by the time their submit handler reads it. The snippet declares `var form` at top level, just as the existing script declares `var input` and `var button`. I keep that style rather than wrapping this one block in a function, because mixing scoping styles in one generated script would be more confusing than the shared convention.

Escaping needs no new work. The form part uses no caller-supplied text; it reads `input.form` only. The JSON-literal escaping of the input id and the value is untouched, and so is the button id escaping in the branch that stays.

An example makes the difference concrete. Take `inputId` "search", `barCodeValue` "4006381333931" and `buttonId` null. Today the script sets `document.getElementById('search').value` to '4006381333931', dispatches `input`, and ends, so the page does nothing further. With `submitForm` left at its default the script is character for character the same. With `submitForm` true the same lines are followed by the form block. If "search" sits inside a form, that form is submitted through `requestSubmit`. If it does not, the console shows 'No form found' and the field still holds the value.

A second example uses `buttonId` "go" with `submitForm` true. The first `if` is taken, so the script sets the input and clicks "go", exactly as it does today with "go". The `else if` is never reached, and no form submission is added next to the click. That is the precedence I want, and it keeps the behaviour for callers that already pass a button id.

The message contract stays as it is. The sender is still `this`, the message name is still `SetBarcodeValueMessageName`, and the argument is still one script string. So the subscriber on the web view page, which subscribes with `BarcodeScannerService` as sender and `string` as argument, needs no change and simply runs a slightly longer script when the flag is set. The permission methods are not involved at all. I also update the file header comment, which describes what the script does, so that it mentions the form fallback.

A test of the builder can capture the `MessagingCenter` argument by subscribing with the same sender and message types. It should pin down four things. With `submitForm` false, or omitted, the captured script has no 'form' snippet and is the same as before for null, empty and non-empty button ids. With `submitForm` true and an empty `buttonId`, the script contains the `requestSubmit` call and the 'No form found' fallback, placed after the input assignment. With `submitForm` true and a non-empty `buttonId`, the script contains the click and no form submission. A null `inputId` with `submitForm` true still produces a script that only logs. A browser-side check, if one exists, should confirm that a submit listener calling `preventDefault` stops the fallback `form.submit()`.

@@ -1,7 +1,8 @@
 /*
  * Asks for camera permission for barcode scanning and passes a scanned value to a web page as a
  * JavaScript snippet. SetBarcodeScannedValue builds a script that fills an input by id, fires its
- * input event and, if asked, clicks a button. It then publishes the script through MessagingCenter
+ * input event and, if asked, clicks a button or, when no button id is given and form submission is
+ * requested, submits the form that holds the input. It then publishes the script through MessagingCenter
  * under SetBarcodeValueMessageName. CheckCameraPermissionStatus checks the current status and,
  * when it is not granted, runs a request or alert specific to Android or iOS. It shows a toast
  * through the platform service when the final status is neither Granted nor Unknown.
@@ -22,7 +23,18 @@
     {
         Task<PermissionStatus> CheckCameraPermissionStatus();
 
-        void SetBarcodeScannedValue(string inputId, string barCodeValue, string buttonId);
+        /// <summary>
+        /// Builds a script that writes <paramref name="barCodeValue"/> into the input with id
+        /// <paramref name="inputId"/> and publishes it for the web view to run.
+        /// </summary>
+        /// <param name="inputId">Id of the input that receives the scanned value.</param>
+        /// <param name="barCodeValue">The scanned value.</param>
+        /// <param name="buttonId">Id of a button to click after the value is set; null or empty
+        /// skips the click.</param>
+        /// <param name="submitForm">When true and <paramref name="buttonId"/> is null or empty,
+        /// the form that contains the input is submitted after the value is set. Ignored when a
+        /// button id is given, because the button click already triggers the page's action.</param>
+        void SetBarcodeScannedValue(string inputId, string barCodeValue, string buttonId, bool submitForm = false);
     }
 
     public class BarcodeScannerService : IBarcodeScannerService
@@ -38,7 +50,8 @@
             _platformService = DependencyService.Get<IPlatformService>();
         }
 
-        public void SetBarcodeScannedValue(string inputId, string barCodeValue, string buttonId)
+        /// <inheritdoc />
+        public void SetBarcodeScannedValue(string inputId, string barCodeValue, string buttonId, bool submitForm = false)
         {
             var jsStringBuilder = new StringBuilder();
             // JsonConvert.ToString with a single-quote delimiter writes the id and value as
@@ -55,8 +68,9 @@
             }
             ");
             
-            // The click script is added only for a non-empty buttonId; otherwise the script only
-            // sets the input.
+            // The click script is added only for a non-empty buttonId and takes precedence over
+            // form submission, so a page is never both clicked and submitted. Without a buttonId the
+            // script only sets the input, unless submitForm asks for the enclosing form to be submitted.
             if (!string.IsNullOrEmpty(buttonId))
             {
                 jsStringBuilder.AppendLine(@"var button = document.getElementById(" + JsonConvert.ToString(buttonId, '\'') + @");
@@ -65,6 +79,27 @@
                 button.dispatchEvent(new Event('click'));
             } else {
                 console.log('No button found');
+            }
+            ");
+            }
+            else if (submitForm)
+            {
+                // Without a button id the page may still react to a plain form submission, such
+                // as a search form whose only trigger is Enter. requestSubmit runs the form's
+                // validation and submit handlers like a real submission; older web views without
+                // it get a cancelable submit event first and fall back to submit() only when no
+                // handler prevented it, so script-driven forms are not submitted twice. The input
+                // event above has already fired, so handlers read the scanned value.
+                jsStringBuilder.AppendLine(@"var form = (typeof input !== undefined && input !== null) ? input.form : null;
+            
+            if (form !== undefined && form !== null) {
+                if (typeof form.requestSubmit === 'function') {
+                    form.requestSubmit();
+                } else if (form.dispatchEvent(new Event('submit', { bubbles: true, cancelable: true }))) {
+                    form.submit();
+                }
+            } else {
+                console.log('No form found');
             }
             ");
             }
